The example program only shows the markers at the moment a stage starts, then after a config change and at teardown. It never shows what happens when altars change during a stage. A switched-off altar can turn on, an altar can be destroyed, or another scene can bring altars in and take them away again. The printed output also gives no altar count to set the markers against, so a reader cannot tell whether the marker count is right. The example should walk through these mid-stage changes and print the active altars beside the markers at every checkpoint.

Today the program loads one scene with two active altars, one altar built with `active: false`, and a bare `mdlNewtStatue (1)` model as decoration. It starts the stage, steps 1.2 seconds and prints the markers. It then changes `IconScale` and prints again, unloads the scene, destroys the run and prints after each. Every altar is created inline inside the `SceneManager.LoadScene` call, so nothing keeps a handle on any of them. The inactive altar just stays inactive for the whole run. It exists, but the example never does anything with it.

That is the gap. The add-on's job is to keep a marker over each usable newt altar, and the interesting cases are the ones where the set of altars changes after the stage begins. The tests already cover two of these: an altar model instantiated after the start, followed by `Host.StepFor(1.1f)`, and a second scene loaded with `SceneManager.LoadScene(Host.Altar(new(50f, 0f, 0f)), Host.Altar(new(60f, 0f, 0f)))`. The example is meant to be what someone reads to see the add-on behave, and it covers none of this. `PrintMarkers` also prints only "N markers when" as its header. Nothing on screen says how many altars there were, so a missing or stray marker goes unnoticed.

I want to keep the fixtures the tests share untouched. `Host.Altar`, `Host.Model`, `Host.StepFor` and `Host.Roots` keep their signatures and behaviour. The walkthrough itself lives in the top-level statements. To drive the mid-stage changes I need handles on two altars. I pull the `-20, 3, 8` altar and the inactive `0, 5, -30` altar out into `leaving` and `hidden` before the `LoadScene` call. I pass them in the same order as before, so the scene's root order, and with it the order markers and altars are listed in, does not change.

After the existing "with IconScale 1" checkpoint I add four steps, each followed by `Host.StepFor(1.2f)` and a print. The same 1.2 seconds the stage start gets seems the safest allowance for the plugin to notice a change. First `hidden.SetActive(true)`. Then `Object.Destroy(leaving)`, which in Unity only takes effect at the end of a frame, so stepping matters there. Then a second scene loaded with one altar at `50, 0, 0`, using the same overload the tests use with a single altar. Then that scene unloaded. Only after these does the original `SceneManager.UnloadScene(scene)` run, so the last two checkpoints stay as they are apart from the header.

For the count I add `Host.ActiveAltars()`. It takes the roots named `NewtStatue` and keeps those whose `activeSelf` is true. I could have searched for `PortalStatueBehavior` components instead, but `Roots` already walks every loaded scene and matches by root name. `Host.Altar` always names the altar root `NewtStatue`, so the name is enough. It also keeps the decoration out: that object is named `mdlNewtStatue (1)` and has no behaviour. The helper sits in `Host` next to `Roots`, so the tests can use it later without duplicating the filter.

`PrintMarkers` then prints "N markers for M active altars when" and lists each active altar's position before the markers. A reader can then set marker positions against altar positions directly. I keep the per-marker line exactly as it is: position, scale, colour, icon and charging-text flag.

Walking the altar counts through the new sequence: at stage start the active altars are `10, 0, 5` and `-20, 3, 8`, so the header reads "… markers for 2 active altars after the stage starts". Before, it read only "… markers after the stage starts". The hidden altar and the decoration are not counted. The IconScale checkpoint still shows 2. Switching the hidden altar on gives 3, and destroying `leaving` should bring it back to 2 once the frame ends. Loading the other scene gives 3 again, and unloading it gives 2. After the main scene is unloaded, and after the run ends, the count is 0. These are counts of altars. The marker counts next to them are whatever the add-on produces, and that is the point of printing them side by side.

There are a few edge cases to mind. `Roots` works only over loaded scenes, so altars in an unloaded scene drop out of `ActiveAltars` on their own. A destroyed object probably stops appearing among a scene's roots once the destroy is processed, which is why I step before that print rather than printing straight away. The existing "after the scene is unloaded" checkpoint has no step before it, and I leave it that way so its meaning does not change. The example's opening comment claims it prints what a player sees of each marker, and it needs to mention the mid-stage changes too.

A test should pin down the same expectations the example now makes visible. An altar switched on after the start gains a marker within a second or so of frames. A destroyed altar loses its marker. Altars from an additively loaded scene get markers that go away when that scene unloads. In each case the number of markers should equal `Host.ActiveAltars().Count`.

@@ -1,4 +1,5 @@
-// The start: plays the host's part through the stand-ins and prints what a player would see of each marker.
+// The start: plays the host's part through the stand-ins and prints what a player would see of each marker,
+// both when the stage starts and as altars are switched on, destroyed or brought in by another scene.
 using BepInEx.Bootstrap;
 using LocateNewt;
 using NewtRoutes;
@@ -12,14 +13,32 @@
 Chainloader.LoadPlugins(typeof(LocateNewtPlugin), typeof(NewtRoutesPlugin));
 var plugin = Chainloader.PluginInfos[NewtRoutesPlugin.Guid].Instance;
 var run = new GameObject("Run").AddComponent<Run>();
-var scene = SceneManager.LoadScene(Host.Altar(new(10f, 0f, 5f)), Host.Altar(new(-20f, 3f, 8f)),
-    Host.Altar(new(0f, 5f, -30f), active: false), Host.Model("mdlNewtStatue (1)", new(4f, 0f, 4f)));
+// One altar starts switched off and another goes away mid-stage, to show that the markers follow the altars.
+var leaving = Host.Altar(new(-20f, 3f, 8f));
+var hidden = Host.Altar(new(0f, 5f, -30f), active: false);
+var scene = SceneManager.LoadScene(Host.Altar(new(10f, 0f, 5f)), leaving, hidden,
+    Host.Model("mdlNewtStatue (1)", new(4f, 0f, 4f)));
 Stage.Begin("golemplains");
 Host.StepFor(1.2f);
 Console.WriteLine($"LocateNewt indicators: {Host.Roots("TeleporterChargingPositionIndicator(Clone)").Count}");
 PrintMarkers("after the stage starts");
 plugin.Config.Bind("Markers", "IconScale", 0f).Value = 1f;
 PrintMarkers("with IconScale 1");
+
+// Altars can change after the stage starts, and the markers should keep up with them.
+hidden.SetActive(true);
+Host.StepFor(1.2f);
+PrintMarkers("after the hidden altar is switched on");
+Object.Destroy(leaving);
+Host.StepFor(1.2f);
+PrintMarkers("after an altar is destroyed");
+var other = SceneManager.LoadScene(Host.Altar(new(50f, 0f, 0f)));
+Host.StepFor(1.2f);
+PrintMarkers("after another scene brings an altar");
+SceneManager.UnloadScene(other);
+Host.StepFor(1.2f);
+PrintMarkers("after the other scene is unloaded");
+
 SceneManager.UnloadScene(scene);
 PrintMarkers("after the scene is unloaded");
 Object.Destroy(run.gameObject);
@@ -29,7 +48,10 @@
 static void PrintMarkers(string when)
 {
     var markers = Host.Roots("NewtRoutes_Candidate");
-    Console.WriteLine($"{markers.Count} markers {when}");
+    var altars = Host.ActiveAltars();
+    Console.WriteLine($"{markers.Count} markers for {altars.Count} active altars {when}");
+    foreach (var altar in altars)
+        Console.WriteLine($"  altar at {altar.transform.position}");
     foreach (var marker in markers)
     {
         var charge = marker.GetComponentsInChildren<ChargeIndicatorController>(true)[0];
@@ -75,4 +97,9 @@
     public static List<GameObject> Roots(string name) =>
         Enumerable.Range(0, SceneManager.sceneCount).SelectMany(index => SceneManager.GetSceneAt(index).GetRootGameObjects())
             .Where(root => root.name == name).ToList();
+
+    // The newt altars that are switched on in every loaded scene. A bare model such as a decoration
+    // shares the model's name but not the altar's, so it is not counted.
+    public static List<GameObject> ActiveAltars() =>
+        Roots("NewtStatue").Where(altar => altar.activeSelf).ToList();
 }
